The modem type options shown in a ComboBox can only be sorted by their numeric modem type. To a user reading localized names, that order looks arbitrary. Each screen must also build its own collection and set the "None" flag on every entry.

Let callers get a ready list of options from the modem types they offer and a choice about the "None" text. The list should hold each type once, with Unknown first and the rest alphabetical in the user's interface language. The existing comparison, operators and equality must keep their present results.

The class exists to put modem types into a ComboBox with localized text, and its summary says it is meant for a ComboBox that takes its options from a collection. It stops short of that collection, though. A caller gets a wrapper for one type and has to assemble, flag and order the rest alone.

The ordering is the weak part. CompareTo looks at the numeric value of ModemType, and the comment there says outright that the displayed name plays no role. That is a sound natural order for code, but a person reading a drop-down sees only DisplayName. Numeric order means nothing to them, and the more types there are, the harder it is to find one.

Suppose two types have the numeric values 1 and 2 and display as "Zeta" and "Alpha"; the names are made up for the example. Today CompareTo on the first with the second as argument returns -1, because 1 is less than 2, so a sorted list reads Zeta, Alpha. With an order based on the displayed name, the same pair gives a positive result and the list reads Alpha, Zeta.

The tempting shortcut is to change CompareTo itself. I reject it because Equals returns CompareTo(other) == 0 and the greater-than operator goes through Compare. Changing the natural order would make equality depend on text and language, and would quietly reorder anything that already sorts these objects. Callers elsewhere probably rely on the numeric order, so it stays, and the display order becomes a second, explicitly chosen one.

The standard shape for a second order is an IComparer, so I add a static DisplayNameComparer property backed by a small private nested class. Any caller that already holds a list can pass it to Sort. The comparer has no state, so one shared instance is enough.

Unknown needs its own rule. Depending on UseNoneForNotDetected it shows either its usual name or the None text, and neither belongs alphabetically between real modem types. A "no modem" entry is most useful at the top, where people expect it. Pinning it first also means that its position does not move when the flag changes its text.

That rule has a useful consequence for consistency. Two instances of the same type are equal even when their flags differ and they show different text. If the comparer went straight to the text, two Unknown entries, one showing None and one showing the usual name, would compare as different while Equals calls them the same. So the comparer first asks CompareTo and returns 0 when the type matches, before it looks at any name.

The reverse case matters too. Two different types could be translated to the same text, or to texts that differ only in case. Returning 0 there would claim equality where Equals says no, and the order of those entries would be left to the sort algorithm. I fall back to the numeric result for such ties, so the comparer returns 0 only for pairs that Equals accepts, and the list comes out the same way every time.

For the text comparison I use the CompareInfo of CurrentUICulture and ignore case. Resource lookups normally follow the UI culture, and GetName probably does the same, so accented letters should sort by the rules of the language the user is reading. CurrentCulture governs number and date formats and can differ from the interface language. An ordinal comparison would put accented names after every plain one.

Null also needs an answer, since an IComparer may be handed one. Compare already sorts null before any instance, so the comparer passes those pairs to it. Both orders then agree on null without a second set of rules.

The list itself comes from a static CreateOptions method that takes the types to offer and the flag. It creates one entry per type, gives every entry the same flag value, skips types that are already present and sorts with the display comparer. The duplicate check uses List.Contains, which relies on this class's own Equals, so it compares modem types and not text. For a handful of types that linear search costs nothing that matters. A null sequence throws ArgumentNullException, because an empty drop-down would hide the mistake.

I considered listing every value of eModemType automatically and decided against it. Which types a given screen may offer is the caller's knowledge, and the enum may contain values that should never be selectable. I also leave the returned list as a snapshot: the names are compared in the language active at the call, so a screen that switches language has to ask for the options again, and the documentation says so.

Take an input of the types shown as "Zeta" and "Alpha", then Unknown, then "Zeta" again, with the flag set to true. Building that by hand today with the one-argument constructor gives four entries, and Unknown shows its usual name until somebody sets the flag on it. CreateOptions returns three entries: the None text, Alpha, Zeta. With the flag set to false the positions are identical and only the first text differs.

Tests should pin down that Unknown comes first with either flag value, that duplicates collapse, that the comparer returns 0 for two Unknown entries with different flags, and that swapping its arguments flips the sign. One more should sort the same entries by CompareTo and confirm that the numeric order still holds. Since the real names come from resources, the tests should set the UI culture and compare neighbouring DisplayName values instead of hard-coding a translated list. The remaining work is in comments: the constructor, CompareTo and Equals remarks should mention the second order or the new source of the flag, so that a reader knows which one to pick.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garlavia.Melmedor.FL900.ExtensionMethods;
 using Modbus.Garlavia.NBL;
 
@@ -9,12 +11,15 @@
     ///     within ComboBoxes.  Refer to ModemTypeConverter for an example of
     ///     a Value Converter that works on a simple Enum.  
     ///     This class can be used when the ComboBox gets its options from a collection.
+    ///     <see cref="CreateOptions"/> builds such a collection in the order a user expects to read
+    ///     it.  The natural order of the class (CompareTo and the operators) is the numeric modem
+    ///     type; <see cref="DisplayNameComparer"/> gives the order by displayed name.
     /// </summary>
     public class ModemTypeComparable : IComparable, IComparable<ModemTypeComparable>
     {
         /// <summary>
         /// UseNoneForNotDetected starts false, so Unknown shows its usual name until a caller sets
-        /// the flag.
+        /// the flag. Options built by <see cref="CreateOptions"/> take the flag from its argument.
         /// </summary>
         public ModemTypeComparable(eModemType modemType)
         {
@@ -55,6 +60,60 @@
             }
         }
 
+        #region ComboBox Options
+
+        private static readonly IComparer<ModemTypeComparable> displayNameComparer =
+            new ModemTypeDisplayNameComparer();
+
+        /// <summary>
+        ///     Gets a comparer that puts <see cref="eModemType.Unknown"/> first and orders all other
+        ///     modem types by <see cref="DisplayName"/> in the current UI language.
+        /// </summary>
+        /// <value>The display name comparer.</value>
+        public static IComparer<ModemTypeComparable> DisplayNameComparer
+        {
+            get { return displayNameComparer; }
+        }
+
+        /// <summary>
+        ///     Creates the options of a ComboBox, ordered by <see cref="DisplayNameComparer"/>.
+        ///     The order is fixed when the list is created.  Create the options again after the
+        ///     UI language has changed.
+        /// </summary>
+        /// <param name="modemTypes">The modem types to offer. Repeated types give one option.</param>
+        /// <param name="useNoneForNotDetected">The value of <see cref="UseNoneForNotDetected"/> for every option.</param>
+        /// <returns>A new list with one option for each different modem type.</returns>
+        public static IList<ModemTypeComparable> CreateOptions(IEnumerable<eModemType> modemTypes,
+                                                               Boolean useNoneForNotDetected)
+        {
+            if (modemTypes == null)
+            {
+                throw new ArgumentNullException("modemTypes");
+            }
+
+            var options = new List<ModemTypeComparable>();
+
+            foreach (var modemType in modemTypes)
+            {
+                var option = new ModemTypeComparable(modemType)
+                                 {
+                                     UseNoneForNotDetected = useNoneForNotDetected
+                                 };
+
+                // Contains relies on Equals, which looks only at the modem type.
+                if (!options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+
+            options.Sort(displayNameComparer);
+
+            return options;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public Int32 CompareTo(Object obj)
@@ -92,7 +151,8 @@
                 return 1;
             }
 
-            // Order follows the numeric modem type, not the displayed name.
+            // Order follows the numeric modem type, not the displayed name. DisplayNameComparer
+            // gives the order for lists that a user reads.
             if ((Int16) ModemType > (Int16) other.ModemType)
             {
                 return 1;
@@ -131,7 +191,8 @@
             }
 
             // The UseNoneForNotDetected flag is not part of equality. Two instances of the same
-            // type are equal even when they show different text.
+            // type are equal even when they show different text. DisplayNameComparer keeps to this
+            // and returns 0 only for instances of the same type.
             return CompareTo(other) == 0;
         }
 
@@ -168,5 +229,49 @@
         }
 
         #endregion
+
+        #region Display Name Order
+
+        /// <summary>
+        ///     Orders modem types the way a user reads them in a ComboBox.
+        /// </summary>
+        private sealed class ModemTypeDisplayNameComparer : IComparer<ModemTypeComparable>
+        {
+            public Int32 Compare(ModemTypeComparable first, ModemTypeComparable second)
+            {
+                if (first == null || second == null)
+                {
+                    // Null sorts first, as it does in the numeric order.
+                    return ModemTypeComparable.Compare(first, second);
+                }
+
+                var numericOrder = first.CompareTo(second);
+
+                if (numericOrder == 0)
+                {
+                    // The same type is equal even when UseNoneForNotDetected gives different text.
+                    return 0;
+                }
+
+                // Unknown stays on top, whichever of its two names it shows.
+                if (first.ModemType == eModemType.Unknown)
+                {
+                    return -1;
+                }
+
+                if (second.ModemType == eModemType.Unknown)
+                {
+                    return 1;
+                }
+
+                var nameOrder = CultureInfo.CurrentUICulture.CompareInfo.Compare(
+                    first.DisplayName, second.DisplayName, CompareOptions.IgnoreCase);
+
+                // Different types can share a name. The numeric order then decides.
+                return nameOrder != 0 ? nameOrder : numericOrder;
+            }
+        }
+
+        #endregion
     }
 }
